On an income and expense item, every flag and the text shown beside it are filled separately. If the text is forgotten it stays null and drops out of the JSON, and if the flag changes later the text can contradict it. Let whoever fills the item state once how "true" and "false" are worded, and have the flag texts, including the one saying whether the item has management balance articles, follow the data when not given explicitly. Explicit texts must still win, items without any wording must serialize as today, and the wording itself must stay out of the JSON.

The record keeps each flag next to a string companion: `IsIncome` with `IsIncomeToString`, `IsExpense` with `IsExpenseToString`, and the same for `IsFictive`, `IsInternal` and `IsIncludeInOdr`. All of these are plain auto-properties, so nothing connects the two halves of a pair. The comment above `IsIncome` says as much: whoever fills the record has to set both. That is five chances per item to forget a text or to give it the wrong value.

A forgotten text is easy to miss because of how the JSON is written. The header explains that properties still at their type default are left out, and that covers both nulls and false flags. An item with `IsExpense` false and no text therefore sends nothing at all about expense. A consumer that displays the text has an empty cell and no hint that a value was meant to be there.

`HasManagementBalanceArticles` belongs to the same family, although it has no boolean beside it. It is a string whose name asks a yes or no question, and the answer is already implied by the `ManagementBalanceArticles` list. I infer from the name that it holds the same sort of wording as the flag texts, so it probably should follow the same rule.

The record cannot choose the words itself. Hard-coding "Yes" and "No" would force a language on every consumer and would make texts appear in JSON that has none today. So the wording has to come from the code that fills the item, and its absence has to mean the present behaviour. I add two nullable properties, `FlagTrueText` and `FlagFalseText`, both null until someone sets them.

Each companion then gets a backing field and a getter that returns the assigned text if there is one, and otherwise asks a small private helper, `FlagToText`, for the wording that matches the flag. The setter only stores what it is given. The property names and types do not change, which matters because the serializer code elsewhere in the program reads `IsExpenseToString`, `IsFictiveToString` and `HasManagementBalanceArticles` directly from the record as strings. It simply picks up the derived value.

I considered a method that fills all the texts in one go from the flags. It is shorter, but it takes a snapshot: call it before the last flag is assigned, or change a flag afterwards through a `with` expression, and the stale text is back. Deriving on read has no such ordering rule. In an object initializer the wording may come before or after the flags, and a copy with one flag changed gets the matching text, provided no explicit text was assigned to that pair.

Take an item with `IsIncome` true, `IsExpense` false, wordings "Yes" and "No", and no texts assigned. Filled under the present lines, without the wordings since there is nowhere to put them, both texts are null and the JSON carries only the true `IsIncome`. Under the new lines `IsIncomeToString` reads "Yes" and `IsExpenseToString` reads "No". The false flag itself is still omitted by the ignore rule, but its text is now written, so the reader of the JSON gets an answer.

Now take an item where the filler assigns "Income" to `IsIncomeToString` and also sets the wordings. The assigned text is returned, exactly as before. An empty string also counts as assigned, since the fallback only applies to null, so a filler that wants a blank for one pair can still have it. Assigning null explicitly is the same as assigning nothing: with wordings set, the derived text appears, and without them the result is null as it is now. Setting only one of the two wordings is fine too; the other side stays null and stays out of the JSON.

For the articles I have to separate an empty list from a missing one. An empty list is a known answer, so it gives the false wording, and a list with at least one entry gives the true wording. A null list may only mean that the articles were not loaded, and claiming "No" there would be a guess, so the text stays null in that case. The property is declared as non-nullable `string` but starts out as null today through `null!`, so the forgiving operator in the getter keeps that existing contract and hides nothing new.

The wordings are an input for the record and not data about the item, so both carry `[JsonIgnore]`. The attribute comes from `System.Text.Json.Serialization`, the same namespace as the context's own attributes, so no import is needed. Without it the generated context would start emitting two extra properties on every item that sets them. With it, the only difference in the output is the companion texts themselves, and only for fillers that opt in.

Because this is a record, two side effects are worth knowing. The new properties take part in equality, so an item whose "Yes" is derived does not equal one whose "Yes" was assigned, even though both display the same. They also show up in the record's built-in `ToString` output. I accept both, since hiding them would take custom members that cost more than they give. If some mapping layer validates that every target property is mapped, it may ask about the two new ones; that still has to be checked.

Tests should pin down the unset case first: with no wordings, every companion is null unless assigned, and the serialized item matches the present output. Then come both wordings against true and false for each of the five flags, because a copied getter pointing at the wrong flag is the likeliest slip here. After that I want an assigned text winning over the wording, a `with` copy that flips a flag, the null, empty and filled article lists, and a check that neither `FlagTrueText` nor `FlagFalseText` appears in the JSON.

@@ -3,7 +3,9 @@
  * JSON context for lists of such items. The context's option leaves out any property still at its
  * type default when writing, so nulls, false flags, zero numbers and an unset DateTime do not
  * appear in the output. Raw values sit beside display companions, such as a flag with its text or
- * a SimpleDto with its name or link.
+ * a SimpleDto with its name or link. The text of a flag can be assigned directly; when it is not,
+ * it follows the flag through the two wordings the record carries. The wordings themselves are
+ * never written to the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
 	public new string Code { get; set; } = null!;
 	public new string Name { get; set; } = null!;
 
+	/// <summary>
+	/// Wording for a flag that is true, used by every flag text that was not assigned. While it is
+	/// null, such a text stays null.
+	/// </summary>
+	[JsonIgnore]
+	public string? FlagTrueText { get; set; }
+	/// <summary>
+	/// Wording for a flag that is false, used in the same way as FlagTrueText.
+	/// </summary>
+	[JsonIgnore]
+	public string? FlagFalseText { get; set; }
+
 	public string InventoryResponsibleBoardName { get; set; } = null!;
 	public SimpleDto InventoryResponsibleBoard { get; set; } = null!;
 
@@ -41,25 +55,50 @@
 	public int MoneyFlowItemId { get; set; }
 
 	/// <summary>
-	/// Nothing in this record ties a flag to its ToString text, so whoever fills the record sets
-	/// both.
+	/// An assigned ToString text is returned as it is, even if it contradicts the flag. A text that
+	/// was not assigned follows the flag through FlagTrueText and FlagFalseText.
 	/// </summary>
 	public bool IsIncome { get; set; }
-	public string? IsIncomeToString { get; set; }
+	private string? _isIncomeToString;
+	public string? IsIncomeToString
+	{
+		get => _isIncomeToString ?? FlagToText(IsIncome);
+		set => _isIncomeToString = value;
+	}
 
 	public bool IsExpense { get; set; }
-	public string? IsExpenseToString { get; set; }
+	private string? _isExpenseToString;
+	public string? IsExpenseToString
+	{
+		get => _isExpenseToString ?? FlagToText(IsExpense);
+		set => _isExpenseToString = value;
+	}
 
 	public bool IsFictive { get; set; }
-	public string? IsFictiveToString { get; set; }
+	private string? _isFictiveToString;
+	public string? IsFictiveToString
+	{
+		get => _isFictiveToString ?? FlagToText(IsFictive);
+		set => _isFictiveToString = value;
+	}
 
 	public bool IsInternal { get; set; }
-	public string? IsInternalToString { get; set; }
+	private string? _isInternalToString;
+	public string? IsInternalToString
+	{
+		get => _isInternalToString ?? FlagToText(IsInternal);
+		set => _isInternalToString = value;
+	}
 
 	public SimpleDto? Parent { get; set; }
 
 	public bool IsIncludeInOdr { get; set; }
-	public string? IsIncludeInOdrToString { get; set; }
+	private string? _isIncludeInOdrToString;
+	public string? IsIncludeInOdrToString
+	{
+		get => _isIncludeInOdrToString ?? FlagToText(IsIncludeInOdr);
+		set => _isIncludeInOdrToString = value;
+	}
 
 	/// <summary>
 	/// Under the context's ignore rule a zero is not written, so the JSON carries no value rather
@@ -105,5 +144,17 @@
 
 	public string? Commentary { get; set; }
 
-	public string HasManagementBalanceArticles { get; set; } = null!;
+	private string? _hasManagementBalanceArticles;
+	/// <summary>
+	/// When not assigned, follows ManagementBalanceArticles. A null list may just not be loaded, so
+	/// it gives no text, while an empty list gives FlagFalseText.
+	/// </summary>
+	public string HasManagementBalanceArticles
+	{
+		get => _hasManagementBalanceArticles
+			?? (ManagementBalanceArticles == null ? null : FlagToText(ManagementBalanceArticles.Count > 0))!;
+		set => _hasManagementBalanceArticles = value;
+	}
+
+	private string? FlagToText(bool flag) => flag ? FlagTrueText : FlagFalseText;
 }
